The viewer tests check each behaviour only in its simplest form. The slider test moves both sliders before asserting anything, so it cannot tell whether one slider disturbed the other's scale. Going back down a step is never exercised. The reopen test checks the time scale but not the trace scale it set. No test has two viewers open when one section closes. A failed read is only tried in a viewer that already had a section. The viewer list is never checked after a later open or a full clear. These cases should be covered.

The test class drives the real viewer window through the Ui helper. Each test shows forms that register in the static FormSeisView.Forms list, and Dispose empties that list with RemoveAllForm. The cases cover starting the program with a file argument, opening from the menu, the sliders, drawing, closing, a failed read and the list of open viewers. Each behaviour is covered, but each only once and in its easiest setting.

The weakest case is the slider test, because its name promises more than it checks. It presses the mouse on the trace slider at x = 60, sends one Right key to the time slider, and only then reads the draw args. If the trace slider also reset the time scale to its default, the final asserts would still pass. That is because the time scale is checked only after the Right step has set it to 11. The reverse also slips through: if the time key nudged the trace scale, the assert compares against ToTraceScale(trace.Value) computed at the end, so any drift in TrcScale would follow the slider and stay hidden. To make the name true, I check the scales in between. After the mouse press the time scale must still be 10, the default the existing comment states. I keep the trace scale reached there and require it unchanged after the time key.

I read frame.SeisDrawArgs again at each step rather than holding the object from the start. The test already asserts that form and frame share one draw-args object, but it does so after the slider moves. Holding an early reference would quietly assume that the sliders never swap the object, and that is something the test should only assert, not lean on. The Same assertion stays where it is, along with its comment.

Stepping down is never exercised. The only key sent is Right, from 10 to 11. I add a separate case on a viewer opened with the sample file. It sends Right twice and expects 12 cm/s, then Left once and expects 11. The label must read " 12 cm/s" and then " 11 cm/s", the same format the existing test checks with " 11 cm/s". After that, a Right key on the trace slider must move TrcScale to ToTraceScale(trace.Value), with the label following ToTraceScaleLabel, while the time scale stays at 11. That is the keyboard version of "each slider changes only its own scale". I express the trace expectations through the same conversions the existing test uses, because the exact trace value depends on slider geometry that I do not want to hard-code.

In the draw test, ChangeScales is called with trace scale 1, time scale 100, amplitude 1 and scroll (100, 50). After reopening the same file, only the scroll position and the time scale are checked, although the test name says reopening keeps the scales. I add an assert that TrcScale is still 1. I also check that the form and frame still share one draw-args object after OpenSegy, because a reopen that built a new args object for the frame alone would leave the toolbar and the section out of step. I widen the comment above to name the trace scale too. Amplitude stays unchecked: I cannot see what the draw args call it, and I will not guess a member name.

Closing is tested with one window only. MI_CloseSegy closes the section and removes that form from Forms, but nothing shows that it leaves other viewers alone, and the list is static and shared. I add a case with two viewers on the sample file. Closing the section in the first must leave the first frame without a section, leave the second frame open with its "SeisView - " title, and leave exactly the second viewer in the list. I take the first frame before the click, as the existing close test does, because the form may be disposed afterwards.

The failed-read case starts from a viewer that already shows the sample. So it cannot tell whether the menu state after a failure comes from the failure itself or is left over from the earlier successful open. A viewer that never held a section is the more common way to meet an unreadable file. I add a case that shows an empty viewer and opens the SEG-D sample through OpenSegy. It then expects no section, File enabled, and Close and Zoom In disabled. It also expects the window to stay in Forms, since a failed read must not take the viewer away. Opening the SEG-Y sample afterwards must open the section, set the title, and enable Close and Zoom In. The existing comment says closing and zooming stay off until a section opens, so that comment is the basis for expecting both on once one does. The existing test calls OpenSegy with the SEG-D path and arms no dialog answer, so the failure path apparently shows nothing modal and the new case will not block.

The registry test shows two viewers in opening order with distinct FormId values, and that closing the first leaves only the second. It stops there. I continue it. A third viewer opened after the close must come after the survivor, so the list reads second then third, and its id must differ from the second's, so an id freed by a close is not handed to a viewer that clashes with one still open. Closing both must then leave the list empty, which shows that Close cleans up fully and not only for the first entry.

RemoveAllForm is used only as cleanup in Dispose, yet every test's isolation rests on it. If it left a form behind, later tests would miscount, and the failure would show up far from its cause. I add a short case that shows an empty viewer and one with the sample. It checks that Forms.Count is 2, calls RemoveAllForm, and expects an empty list. Dispose calls it again afterwards, and on an empty list that should do nothing.

Take the slider case with a faulty form whose trace slider also bumps the time scale by one. The present asserts would see a time scale of 12 at the end and fail, but a fault that set it back to the default would pass. Under the new asserts the check right after the mouse press sees the value differ from 10 and fails at once, pointing at the trace slider. In the keyboard case, Right, Right, Left on a correct form gives 10, 11, 12, 11. The label ends at " 11 cm/s" and a trace key leaves 11f alone.

The header comment lists what the class drives. I extend it to mention several viewers open at once, since the new close, registry and clear cases depend on that. The rest of the list stays accurate. The entry-point test with its Idle handler does not change, because it already covers starting and exiting.

All new calls are ones the file already makes in the same way: Ui.Show, Ui.Frame, Ui.Get, Ui.Raise with KeyEventArgs, Ui.Click, OpenSegy, Close, FormId, Forms, RemoveAllForm and the SeisScaleUtilities conversions. No import is needed. Keys.Left comes from System.Windows.Forms, which is already imported. No existing assertion is dropped or loosened. The slider test only gains checks in between, and the draw and registry tests only gain checks at their ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer window end to end through Ui: starting the program with a file argument,
  * opening SEG-Y from the menu, the scale sliders, drawing, closing, a failed read and the list of
- * open viewers. Every test shows real forms that register in the static FormSeisView.Forms list.
+ * open viewers, several of them at once. Every test shows real forms that register in the static
+ * FormSeisView.Forms list.
  * Dispose clears that list after each test, so no window from one test is counted by the next.
  */
 using SeisControl.ToolStripEx;
@@ -69,8 +70,14 @@
             var trace = Ui.Get<ToolStripSliderItem>(form, "sliderTrace");
             var time = Ui.Get<ToolStripSliderItem>(form, "sliderTime");
             Ui.Mouse(trace.Slider, "OnMouseDown", 60, 5);
+            // Moving the trace slider leaves the time scale at its default of 10 cm/s.
+            var trcScale = SeisScaleUtilities.ToTraceScale(trace.Value);
+            Assert.Equal(trcScale, frame.SeisDrawArgs.TrcScale);
+            Assert.Equal(10f, frame.SeisDrawArgs.TimeScale);
             // One Right step raises the time scale from its default of 10 to 11 cm/s.
             Ui.Raise(time.Slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            // The time key leaves the trace scale where the mouse put it.
+            Assert.Equal(trcScale, frame.SeisDrawArgs.TrcScale);
 
             var args = frame.SeisDrawArgs;
             // The form and the frame hold one shared draw-args object, not copies.
@@ -84,6 +91,32 @@
         }
 
         [Fact]
+        public void TimeSliderKeys_StepBothWays_AndTraceSliderKeysLeaveTheTimeScale()
+        {
+            var form = Ui.Show(Ui.Segy);
+            var frame = Ui.Frame(form);
+            var trace = Ui.Get<ToolStripSliderItem>(form, "sliderTrace");
+            var time = Ui.Get<ToolStripSliderItem>(form, "sliderTime");
+            var timeLabel = Ui.Get<ToolStripLabel>(form, "labelTimeScale");
+
+            // Two Right steps from the default of 10, then one Left step back.
+            Ui.Raise(time.Slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Ui.Raise(time.Slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Assert.Equal(12f, frame.SeisDrawArgs.TimeScale);
+            Assert.Equal(" 12 cm/s", timeLabel.Text);
+            Ui.Raise(time.Slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.Equal(11f, frame.SeisDrawArgs.TimeScale);
+            Assert.Equal(" 11 cm/s", timeLabel.Text);
+
+            // A key on the trace slider moves only the trace scale and its label.
+            Ui.Raise(trace.Slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Assert.Equal(SeisScaleUtilities.ToTraceScale(trace.Value), frame.SeisDrawArgs.TrcScale);
+            Assert.Equal(SeisScaleUtilities.ToTraceScaleLabel(frame.SeisDrawArgs.TrcScale), Ui.Get<ToolStripLabel>(form, "labelTrcScale").Text);
+            Assert.Equal(11f, frame.SeisDrawArgs.TimeScale);
+            Assert.Equal(" 11 cm/s", timeLabel.Text);
+        }
+
+        [Fact]
         public void Draw_FillsPositiveLobes_AndReopeningKeepsScalesAndScrollPosition()
         {
             var form = Ui.Show(Ui.Segy);
@@ -99,11 +132,13 @@
             // Trace scale 1, time scale 100, amplitude 1, scrolled to (100, 50).
             frame.ChangeScales(1f, 100f, 1f, new Point(100, 50));
             Assert.Equal(new Point(100, 50), frame.ScrollPosition);
-            // Reopening the same file must keep the scroll position and the 100 cm/s time scale
-            // set above.
+            // Reopening the same file must keep the scroll position, the trace scale of 1 and the
+            // 100 cm/s time scale set above, still shared between the form and the frame.
             form.OpenSegy(Ui.Segy);
             Assert.Equal(new Point(100, 50), frame.ScrollPosition);
             Assert.Equal(100f, frame.SeisDrawArgs.TimeScale);
+            Assert.Equal(1f, frame.SeisDrawArgs.TrcScale);
+            Assert.Same(frame.SeisDrawArgs, form.SeisDrawArgs);
         }
 
         [Fact]
@@ -114,6 +149,21 @@
             Ui.Click(form, "MI_CloseSegy");
             Assert.False(frame.IsOpenSegy);
             Assert.DoesNotContain(form, FormSeisView.Forms);
+        }
+
+        [Fact]
+        public void CloseSeismic_InOneViewer_LeavesTheOtherViewerOpen()
+        {
+            var first = Ui.Show(Ui.Segy);
+            var second = Ui.Show(Ui.Segy);
+            var firstFrame = Ui.Frame(first);
+            var secondFrame = Ui.Frame(second);
+            Ui.Click(first, "MI_CloseSegy");
+            Assert.False(firstFrame.IsOpenSegy);
+            // The other viewer keeps its section, its title and its place in the list.
+            Assert.True(secondFrame.IsOpenSegy);
+            Assert.Equal("SeisView - " + Ui.Segy, second.Text);
+            Assert.Equal(new[] { second }, FormSeisView.Forms);
         }
 
         [Fact]
@@ -134,6 +184,27 @@
         }
 
         [Fact]
+        public void UnreadableFile_InAnEmptyViewer_OpensNothing_AndKeepsTheViewer()
+        {
+            var form = Ui.Show(null);
+            // No section was ever open here, so the menu state comes from the failed read alone.
+            form.OpenSegy(Ui.Segd);
+            Assert.False(Ui.Frame(form).IsOpenSegy);
+            Assert.True(Ui.Get<ToolStripItem>(form, "MI_File").Enabled);
+            Assert.False(Ui.Get<ToolStripItem>(form, "MI_CloseSegy").Enabled);
+            Assert.False(Ui.Get<ToolStripItem>(form, "btnZoomIn").Enabled);
+            // A failed read does not close the window.
+            Assert.Contains(form, FormSeisView.Forms);
+
+            // Once a section opens, closing and zooming become available.
+            form.OpenSegy(Ui.Segy);
+            Assert.True(Ui.Frame(form).IsOpenSegy);
+            Assert.Equal("SeisView - " + Ui.Segy, form.Text);
+            Assert.True(Ui.Get<ToolStripItem>(form, "MI_CloseSegy").Enabled);
+            Assert.True(Ui.Get<ToolStripItem>(form, "btnZoomIn").Enabled);
+        }
+
+        [Fact]
         public void EachViewerIsRegisteredUntilItCloses()
         {
             var first = Ui.Show(null);
@@ -143,6 +214,24 @@
             Assert.NotEqual(first.FormId, second.FormId);
             first.Close();
             Assert.Equal(new[] { second }, FormSeisView.Forms);
+            // A viewer opened after a close comes after the one still open and does not share
+            // its id.
+            var third = Ui.Show(null);
+            Assert.Equal(new[] { second, third }, FormSeisView.Forms);
+            Assert.NotEqual(second.FormId, third.FormId);
+            second.Close();
+            third.Close();
+            Assert.Empty(FormSeisView.Forms);
+        }
+
+        [Fact]
+        public void RemoveAllForm_EmptiesTheListOfViewers()
+        {
+            Ui.Show(null);
+            Ui.Show(Ui.Segy);
+            Assert.Equal(2, FormSeisView.Forms.Count);
+            FormSeisView.RemoveAllForm();
+            Assert.Empty(FormSeisView.Forms);
         }
     }
 }
